When fiducials are about to be read and one or more of the four expected corner regions has no fiducial in it, the warning only says that a fiducial could be outside the frame. It does not say which corner is affected, so the operator cannot tell what to fix. The two exempt machine types get no hint at all. The warning should name the corners that lack a fiducial. The exempt types should still not be asked to confirm, but should receive the same information as a non-blocking warning.

Here is what the code does today. When `myDoReadFiducials` is set and the first phase yields exactly four fiducial descriptions, `prepareProcessing` builds four `Rect2D` corner boxes from the placement bounding box `bb`. Each fiducial removes the first box that contains it. Any box left over triggers a `CProMessageBox` dialog with the single text "Fiducial position could be outside the frame of the PCB". That is the only output. The code already knows exactly which boxes stayed empty, but it throws that away and reports only that something is wrong. For the two machine types exempted by their `ToString` text, nothing is reported at all.

The boxes are built in a fixed order, so each index stands for one corner point:
- index 0 is (bb[0], bb[1])
- index 1 is (bb[2], bb[3])
- index 2 is (bb[0], bb[3])
- index 3 is (bb[2], bb[1])

I keep a parallel list of corner labels next to `boundingBoxesForFiducialLocation` and remove from it at the same index. That keeps the two lists aligned without touching the box logic itself.

I label corners by their coordinates rather than by words like "bottom left". The code takes `Math.Abs` of the spans, so I cannot be sure `bb[0]` is always the smaller value, and coordinates stay correct either way. For joining the labels I reuse `listToListString`, which already formats the tool-name lists in the same way from a `List<string>`. The new sentence goes through `TranslationController.tr` with a `{0}` placeholder and `string.Format`, the same pattern the file uses for the missing-tool error.

Behaviour for the two kinds of machine:
- For non-exempt machines, the dialog keeps its title, buttons and the original first line, followed by a second line listing the corners. Cancel still returns false.
- For exempt machines, the new `else` branch posts the same sentence through `MessageController.AddMessage` with `MSG_TYPE.Warning`. Processing is not interrupted, so their flow stays non-blocking.

Edge cases:
- On small boards the boxes can overlap, so one fiducial may lie in two boxes. The loop still removes only the first matching index, and the labels follow the same removal, so they remain correct.
- When all four boxes are matched, the count is 0 and nothing is shown, as before.

A worked example: take bb = [0, 0, 100, 80]. Then boxWidth = 10 and boxHeight = 8, and neither is below 5. The boxes are x 0..10 / y 0..8, x 90..100 / y 72..80, x 0..10 / y 72..80, and x 90..100 / y 0..8. With fiducials at (5, 4), (95, 76), (5, 76) and (50, 40), the last fiducial lies in no box, so index 3 remains.
- Today the user sees only the generic sentence.
- Afterwards the dialog adds "No fiducial found near corner(s) (100, 0)".

A test should pin down three things. First, that the reported corner matches the box that stayed empty. Second, that the labels stay aligned after an earlier removal; for example, with fiducials only in boxes 0 and 2, the result should be (100, 80) and (100, 0). Third, that exempt machine types get a warning message but no dialog.

@@ -165,6 +165,15 @@
                     boundingBoxesForFiducialLocation.Add(new Rect2D(bb[0], bb[0] + boxWidth, bb[3] - boxHeight, bb[3]));
                     boundingBoxesForFiducialLocation.Add(new Rect2D(bb[2] - boxWidth, bb[2], bb[1], bb[1] + boxHeight));
 
+                    // The corner points, in the same order as the boxes above. An entry is removed
+                    // together with its box, so the remaining entries name the corners without a
+                    // fiducial.
+                    List<string> cornersWithoutFiducial = new List<string>();
+                    cornersWithoutFiducial.Add(string.Format("({0:0.##}, {1:0.##})", bb[0], bb[1]));
+                    cornersWithoutFiducial.Add(string.Format("({0:0.##}, {1:0.##})", bb[2], bb[3]));
+                    cornersWithoutFiducial.Add(string.Format("({0:0.##}, {1:0.##})", bb[0], bb[3]));
+                    cornersWithoutFiducial.Add(string.Format("({0:0.##}, {1:0.##})", bb[2], bb[1]));
+
                     // check for fiducial inside bounding box
                     foreach (var fiducialDescr in fiduDescrList)
                     {
@@ -173,17 +182,21 @@
                             if (boundingBoxesForFiducialLocation[i].IsInside(fiducialDescr.Position_mm.X, fiducialDescr.Position_mm.Y))
                             {
                                 boundingBoxesForFiducialLocation.RemoveAt(i);
+                                cornersWithoutFiducial.RemoveAt(i);
                                 break;
                             }
                         }
                     }
                     if (boundingBoxesForFiducialLocation.Count > 0)
                     {
+                        string missingCornersText = string.Format(TranslationController.tr("No fiducial found near corner(s) {0}", this), listToListString(cornersWithoutFiducial));
+
                         // The two machine types named here are compared by their ToString text and
-                        // get no warning. All other types ask the user whether to continue.
+                        // get no dialog, only a warning message naming the corners. All other types
+                        // ask the user whether to continue.
                         if (Pritalio.MachineType.ToString() != "VectorPreflex" && Pritalio.MachineType.ToString() != "VectoStar")
                         {
-                            var res = CProMessageBox.ShowDialog(TranslationController.tr("Fiducial position could be outside the frame of the PCB", this),
+                            var res = CProMessageBox.ShowDialog(TranslationController.tr("Fiducial position could be outside the frame of the PCB", this) + Environment.NewLine + missingCornersText,
                                                     TranslationController.tr("Fiducial scan warning", this),
                                                     TranslationController.tr("Continue processing.", this),
                                                     TranslationController.tr("Interrupt processing button.", this),
@@ -191,6 +204,10 @@
 
                             if (res == DialogResult.Cancel)
                                 return false;
+                        }
+                        else
+                        {
+                            GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, missingCornersText);
                         }
                     }
                 }
